Editing a georadar plan through its form leaves the plan view out of date. After ShowForm the plan may have a new name, start point or extent, but the label box, leader line, name label and outline keep their old text and positions. The only way to see the change is to build the item again, which creates new shapes and makes the caller take the old ones off the canvas. The existing shapes should follow the plan instead. Once the form closes, and whenever the item is asked to update, they should take their position, size, text and corners from the plan's current values.

Today PrepareItem does two jobs in one pass. It creates the four visuals (rect, line, tb, pol) and gives them stroke, fill and z-index. In the same pass it works out every position from the plan: tmp1 from plan.X and plan.Y, tmp2 from the plan's extents, the box size from App.TestPlaceSize, the leader line ends, the label's Top and Left, and the name text. It also appends the four corner points to pol. Nothing else in the class ever looks at the plan's geometry again. UpdateElements is an empty method, and Move only calls it.

So ShowForm has a gap. It opens GeoPhysic_Form modally, and the view model edits the same plan object that Save writes. When the dialog returns, nothing on the canvas reflects those edits. Elsewhere in the program an item is created, given its plan and then has ShowForm called on it, so this is the normal way of editing. Take a plan renamed from "A" to "B" whose X moves from 10 to 30. After the dialog, tb.Text is still "A", and the outline still starts at the canvas point that Coordinates gives for X 10. The hit tests, the hover frame and the corner handles all read pol's points, so they keep answering for the old rectangle too.

Calling PrepareItem again looks like the obvious fix. It is the wrong one. PrepareItem replaces ShapeElements and TextBlockElements with fresh collections of fresh shapes, and its own comment says the caller then has to remove the old elements from the canvas. The item has no reference to the canvas and cannot do that. A second PrepareItem from inside ShowForm would orphan the visible shapes and leave the new ones unattached. What I want is to keep the same instances and change only the properties that come from the plan.

I split PrepareItem along that line. It still creates the shapes, sets the things that never depend on the plan (stroke, fill, thickness, z-index) and adds them to the collections in the same order as before: rect, line, then pol in ShapeElements, and tb in TextBlockElements. It then calls a new private method, LayoutElements, which holds everything that reads the plan or TestPlaceSize. That covers the two Coordinates, the box width and height, the box's Top and Left, the four line ends, the label's Top and Left, the label text and the four corners. The existing comments with their worked examples move along with the formulas, so "X=10, minX=2 and maxX=7 give 10+7-2=15" still sits beside the line it describes.

The arithmetic itself stays exactly as it is. With TestPlaceSize 40 the box is still 40 by 10. It still sits at tmp1.CanvY + 20 and tmp1.CanvX - 80. The line still runs from tmp1.CanvX - 40 to tmp1.CanvX - 72 + 40. A freshly prepared item therefore looks the same as before. The only difference at creation time is that the text and points are set a few statements later, before anything has been handed out.

The corners need care. PrepareItem currently appends four points to a brand-new polygon, which is fine once. If LayoutElements appended on every call, the first refresh would leave eight points, and GetCornerIdx and GetCornerFrames would report handles at stale positions. IsPointOnItem would also test a segment from the old fourth corner to the new first one. LayoutElements therefore builds a new PointCollection with the four corners in the documented order (start, end X with start Y, end, start X with end Y) and assigns it to pol.Points. Assigning the dependency property makes WPF redraw the polygon on the canvas, and it guarantees exactly four points in the index order that GetCornerIdx and GetCornerFrames rely on. PointCollection lives in System.Windows.Media, which the file already imports.

UpdateElements becomes the public entry point for a refresh. It returns early when PrepareItem has not run yet, meaning when rect, line, tb or pol is still null. Otherwise it calls LayoutElements. The early return matters because Move already calls UpdateElements, and a caller could in principle move or update an item that was never prepared. Today that is harmless because the method is empty, and it has to stay harmless. I check all four shapes rather than just pol, because LayoutElements touches all four.

ShowForm calls UpdateElements right after ShowDialog returns. ShowDialog blocks, so by then the view model has finished with the plan. I do not look at the dialog result. The shapes should show whatever state the plan is in after the form closes. If the form was cancelled without changing anything, the refresh recomputes the same values and nothing visibly moves. That is simpler and more honest than guessing whether a cancel rolled back the view model's changes.

Move keeps its contract: it does not change the plan, so the outline does not follow a drag. It now does real work through UpdateElements, but since the plan is untouched the recomputed positions equal the current ones. The comment there needs rewording, because "does not change the outline" now rests on the plan being unchanged, not on UpdateElements being empty. The header comment also says geometry is fixed here and editing goes through ShowForm and Save. I extend it to say that ShowForm and UpdateElements lay the existing shapes out again from the plan.

There is one side effect a caller can notice. LayoutElements re-reads App.TestPlaceSize, so if that setting changes between PrepareItem and a refresh, the box and line are resized to the new value. I consider that correct, because the same setting drives the hit tolerance in IsPointOnItem, and keeping both in step is better than freezing the box at its creation-time size.

A few edges remain. A hover frame from GetFrame is a separate polygon with copies of pol's points, and the corner handles from GetCornerFrames are separate rectangles. Neither follows a refresh on its own. They are probably rebuilt by the plan view each time the pointer hovers or an item is selected, so a stale frame should last only until the next hover. That still needs checking in the view. IsFinished, Save, Delete and AddCorner are untouched. PrepareItem still replaces both collections on each call, as its comment says, so callers that rebuild items the current way see no change.

As an example, take a plan with X 10, Y 5, extents from 2 to 7 in both axes and the name "A". It is prepared and then edited in the form to X 30 and name "B". Today, after ShowForm, tb.Text is "A" and pol's first point is Coordinates(10, 5) in canvas space. With the split, tb.Text is "B", pol's first point is Coordinates(30, 5) and its third is Coordinates(35, 10). The box's Left is that first point's CanvX minus twice the box width. The ShapeElements collection still holds the same three objects it held before the form opened.

A test should prepare an item, keep references to rect, line, tb, pol and both collections, then change plan.Name and plan.X and call UpdateElements. It should assert that the references are identical, that tb.Text matches the new name and that pol holds exactly four points matching the new corners. A second UpdateElements must still leave four points. Another case should show that UpdateElements and Move on an item that was never prepared return without throwing. A last check should confirm that an item prepared from given plan values has the same box size, box position, line ends and corner points as the current formulas give.

@@ -3,7 +3,9 @@
  * first, after plan is set: it fills ShapeElements and TextBlockElements, and sets rect, line, tb
  * and pol. The other members read pol's points, so hit tests, the hover frame and the corner
  * handles all follow the same four-corner outline. The plan's geometry is fixed here: Move and
- * AddCorner do not change it, and editing goes through ShowForm and Save instead.
+ * AddCorner do not change it, and editing goes through ShowForm and Save instead. After the form
+ * closes, and whenever UpdateElements is called, the shapes built by PrepareItem are laid out
+ * again from the plan's current values, so edits show on the canvas without rebuilding the item.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,12 +38,48 @@
             ShapeElements = new ObservableCollection<Shape>();
             TextBlockElements = new ObservableCollection<TextBlock>();
 
+            // Only the plan-independent styling is set here; positions, sizes, text and corners
+            // come from LayoutElements at the end, so a later refresh can reuse these shapes.
+            this.rect = new System.Windows.Shapes.Rectangle();
+            this.rect.SetValue(Canvas.ZIndexProperty, 1002);
+            this.rect.Stroke = System.Windows.Media.Brushes.Black;
+            this.rect.Fill = new System.Windows.Media.SolidColorBrush(Colors.White);
+
+            this.rect.SetValue(Canvas.ZIndexProperty, 1003);
+            ShapeElements.Add(rect);
+
+            this.line = new Line();
+            this.line.Stroke = System.Windows.Media.Brushes.Black;
+            this.line.SetValue(Canvas.ZIndexProperty, 1003);
+            ShapeElements.Add(line);
+
+            this.tb = new System.Windows.Controls.TextBlock();
+            this.tb.SetValue(Canvas.ZIndexProperty, 1002);
+            this.tb.Background = new System.Windows.Media.SolidColorBrush(Colors.White);
+            this.tb.SetValue(Canvas.ZIndexProperty, 1003);
+            TextBlockElements.Add(tb);
+
+            this.pol = new Polygon();
+            this.pol.Stroke = System.Windows.Media.Brushes.Black;
+            this.pol.StrokeThickness = 1;
+            this.pol.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(80, 80, 80, 80));
+            this.pol.SetValue(Canvas.ZIndexProperty, 1003);
+            ShapeElements.Add(pol);
+
+            // All four shapes exist now, so they can be placed from the plan.
+            this.LayoutElements();
+        }
+
+        // Places the existing label box, leader line, name label and outline from the current
+        // plan values and the TestPlaceSize setting. It only changes sizes, positions, text and
+        // points, so the shapes keep their identity and stay on whatever canvas holds them.
+        private void LayoutElements()
+        {
             Coordinates tmp1 = new Coordinates(plan.X, plan.Y, "L");
             // Opposite corner of the outline: the start point shifted by the plan's extents. For
             // example, X=10, minX=2 and maxX=7 give 10+7-2=15.
             Coordinates tmp2 = new Coordinates(plan.X + plan.maxX - plan.minX, plan.Y + plan.maxY - plan.minY, "L");
 
-            this.rect = new System.Windows.Shapes.Rectangle();
             // The label box is sized from the TestPlaceSize setting: full width and a quarter of
             // that as height. Example: size 40 gives a 40 by 10 box.
             this.rect.Width = DBUtil.Helper.getDbl(App.TestPlaceSize);
@@ -50,47 +88,29 @@
             // corner, so the leader line below can link it to the outline.
             this.rect.SetValue(Canvas.TopProperty, tmp1.CanvY + this.rect.Height * 2);
             this.rect.SetValue(Canvas.LeftProperty, tmp1.CanvX - this.rect.Width * 2);
-            this.rect.SetValue(Canvas.ZIndexProperty, 1002);
-            this.rect.Stroke = System.Windows.Media.Brushes.Black;
-            this.rect.Fill = new System.Windows.Media.SolidColorBrush(Colors.White);
-
-            this.rect.SetValue(Canvas.ZIndexProperty, 1003);
-            ShapeElements.Add(rect);
-
-            this.line = new Line();
-            this.line.Stroke = System.Windows.Media.Brushes.Black;
+
             this.line.X1 = tmp1.CanvX - this.rect.Width;
             this.line.Y1 = tmp1.CanvY + this.rect.Height * 2;
             // The leader line runs from the box toward the outline; its far end is offset by one
             // TestPlaceSize in both axes.
             this.line.X2 = tmp1.CanvX - this.rect.Width * 1.8 + DBUtil.Helper.getDbl(App.TestPlaceSize);
             this.line.Y2 = tmp1.CanvY + this.rect.Height * 2 - DBUtil.Helper.getDbl(App.TestPlaceSize);
-            this.line.SetValue(Canvas.ZIndexProperty, 1003);
-            ShapeElements.Add(line);
-
-            this.tb = new System.Windows.Controls.TextBlock();
+
             this.tb.SetValue(Canvas.TopProperty, tmp1.CanvY + this.rect.Height * 2);
             // The name label shares the box's top edge but is shifted only half a box-width left,
             // so it does not line up exactly with the box.
             this.tb.SetValue(Canvas.LeftProperty, tmp1.CanvX - this.rect.Width /2);
-            this.tb.SetValue(Canvas.ZIndexProperty, 1002);
             this.tb.Text = this.plan.Name;
-            this.tb.Background = new System.Windows.Media.SolidColorBrush(Colors.White);
-            this.tb.SetValue(Canvas.ZIndexProperty, 1003);
-            TextBlockElements.Add(tb);
-
-            this.pol = new Polygon();
-            // Corners are added in the order start, (end X, start Y), end, (start X, end Y).
-            // GetCornerIdx and GetCornerFrames both rely on this index order.
-            this.pol.Points.Add(new Point(tmp1.CanvX, tmp1.CanvY));
-            this.pol.Points.Add(new Point(tmp2.CanvX, tmp1.CanvY));
-            this.pol.Points.Add(new Point(tmp2.CanvX, tmp2.CanvY));
-            this.pol.Points.Add(new Point(tmp1.CanvX, tmp2.CanvY));
-            this.pol.Stroke = System.Windows.Media.Brushes.Black;
-            this.pol.StrokeThickness = 1;
-            this.pol.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(80, 80, 80, 80));
-            this.pol.SetValue(Canvas.ZIndexProperty, 1003);
-            ShapeElements.Add(pol);
+
+            // Corners are set in the order start, (end X, start Y), end, (start X, end Y).
+            // GetCornerIdx and GetCornerFrames both rely on this index order. A new collection is
+            // assigned instead of appending, so repeated layouts always leave exactly four points.
+            PointCollection pts = new PointCollection();
+            pts.Add(new Point(tmp1.CanvX, tmp1.CanvY));
+            pts.Add(new Point(tmp2.CanvX, tmp1.CanvY));
+            pts.Add(new Point(tmp2.CanvX, tmp2.CanvY));
+            pts.Add(new Point(tmp1.CanvX, tmp2.CanvY));
+            this.pol.Points = pts;
         }
 
         public bool IsPointOnItem(double px, double py)
@@ -171,12 +191,21 @@
 
         public void UpdateElements()
         {
+            // Nothing to refresh before PrepareItem has built the shapes.
+            if (this.rect == null || this.line == null || this.tb == null || this.pol == null)
+            {
+                return;
+            }
+            // Re-reads the plan, so a changed name, start point or extent moves the same shapes
+            // that are already on the canvas.
+            this.LayoutElements();
         }
 
         public void Move(double px, double py, int cornerIdx = -1)
         {
-            // Does not change the outline, so dragging this item in PlanItems.MoveItem leaves its
-            // shapes where they are.
+            // Does not change the plan, so the refresh in UpdateElements recomputes the same
+            // positions and dragging this item in PlanItems.MoveItem leaves its shapes where they
+            // are.
             this.UpdateElements();
         }
 
@@ -225,6 +254,10 @@
             GeoPhysic_ViewModel vm = new GeoPhysic_ViewModel(plan);
             frm.DataContext = vm;
             frm.ShowDialog();
+            // The form may have changed the plan's name, start point or extents, so the shapes
+            // already on the canvas are laid out again from it. An unchanged plan gives the same
+            // layout.
+            this.UpdateElements();
         }
     }
 }
